The page geometry behind picture sizing is spelled out twice. The method that measures the usable page area hard-codes the Letter page size and one-inch margins. A separate helper holds its own precomputed copy of the same defaults for documents without a section. The inch, twip and EMU factors (914400, 1440, 635) are repeated as bare literals here and in the picture extent calculation. If one copy is changed, the two paths silently disagree. The section-less case and the partly specified case should come from one set of defaults, and every computed size should stay exactly as it is.

Picture sizing rests on two calculations. GetImageExtent turns a bitmap's pixel size into EMU, using 914400 EMU per inch and the image's DPI. GetAvailableSizeEmu reads the first SectionProperties of the body and returns the area inside the margins, in EMU. It reads PageSize and PageMargin in twips, starts from Letter defaults of 12240 by 15840 twips with 1440-twip margins, subtracts 914400 EMU each for a header and a footer reference, and converts with a factor of 635.

When the body has no SectionProperties at all, GetAvailableSizeEmu does not use those defaults. It returns early through DefaultLetterSizeEmu, a private static helper that holds the already reduced numbers 9360 and 12960 twips and multiplies them by 635 a second time. The two paths only agree because someone worked out 12240 − 2880 and 15840 − 2880 by hand. Change the default margin or page size in the main method and the section-less template quietly keeps the old values. Change the helper and the two drift apart the other way.

The unit factors are repeated in the same way. 914400 appears as a double literal twice in GetImageExtent and as a long literal twice in the header and footer reserve. 635 appears in four multiplications, and 1440 four times as margin defaults. None of these have names, and the relation 914400 / 1440 = 635 exists only in comments.

The reading code is also longer than it needs to be. Each of the six values has its own if block that overwrites a local default when the attribute is present. Every block has the same shape: take the attribute's Value if it exists, otherwise keep the default. The blocks sit inside an outer null check on the element. That is about forty lines for what amounts to six null-coalescing reads.

I want one source for the geometry. I will add private constants next to the placeholder pattern: EmuPerInch, TwipsPerInch, EmuPerTwip defined as their quotient, DefaultPageWidthTwips, DefaultPageHeightTwips, and DefaultMarginTwips defined as TwipsPerInch. They are private consts, so nothing outside the class sees them, and derived classes keep overriding the same public virtual properties as before.

With those in place, GetAvailableSizeEmu no longer needs the early return. The section can simply be null. The PageSize and PageMargin lookups use section?.Descendants<…>().FirstOrDefault(), and each value becomes element?.Attribute?.Value ?? default. The header and footer checks become section?.Descendants<HeaderReference>().Any() ?? false, so a missing section reserves nothing, as the helper does today. DefaultLetterSizeEmu then has no caller. It is private, so nothing outside the class can reach it, and I delete it rather than keep a second copy of the defaults. The comment above the reading code that sends the reader to that helper has to change as well. It will say that missing values, and a missing section, fall back to the Letter page and one-inch margins.

I considered keeping DefaultLetterSizeEmu and only rewriting its body in terms of the new constants. That would fix the drift, but it keeps two code paths whose only difference is whether a section exists. The header and footer reserve would still have to be absent from one of them on purpose. Letting null flow through the normal path states that rule once, through the ?? false.

The types need care. PageSize.Width and Height and PageMargin.Left and Right are unsigned attributes, so ?.Value gives uint?. PageMargin.Top and Bottom are signed, so they give int?. When the right operand of ?? is a long constant, both cases widen the underlying value to long, which matches the implicit conversions the current assignments to long locals already make. The checks stay reference null checks on the attribute objects, as with the current != null and is not null tests, and .Value is read only when the attribute object exists, exactly as now.

In GetImageExtent I replace 914400.0 with (double)EmuPerInch. The cast keeps the multiplication in double and the order of evaluation the same, pixels times EMU-per-inch and then divided by DPI, so the doubles come out bit for bit the same. The header and footer reserve uses EmuPerInch directly. Both twip-to-EMU conversions use EmuPerTwip, which is the compile-time constant 635.

Two examples show the results stay the same. With no SectionProperties, the present code returns 9360 × 635 by 12960 × 635, which is 5943600 by 8229600 EMU. The new path takes pageSize and pageMargin as null and hasHeader and hasFooter as false, computes 12240 − 1440 − 1440 = 9360 and 15840 − 1440 − 1440 = 12960 twips, and multiplies by 635 with nothing reserved. That is again 5943600 by 8229600. For an A4 section of 11906 by 16838 twips with one-inch margins and one header reference, both versions give 9026 by 13958 twips. That is 5731510 EMU wide and 8863330 − 914400 = 7948930 EMU high. A 1920 × 1080 image at 96 DPI still converts to 18288000 by 10287000 EMU, whichever way the factor is written.

The mixed cases behave as now. A section with a PageSize that has a width but no height takes the Letter height. A PageMargin that sets only Top to, say, 2000 twips leaves the other three margins at 1440. A section with neither element gets the full defaults but still reserves header or footer space when the references are there, since the ?? false only applies when the section itself is null. The clamp of a negative height to zero stays.

Existing comments must still be true afterwards. The worked A4 example and the note that one twip is 635 EMU are still correct. The comment about the 914400-EMU header reserve can name the constant instead. I fold the section-less figures that lived in the deleted helper's comment into the return comment, so the 5943600 by 8229600 result stays documented where it is now produced.

A test should cover both routes through the geometry and show they match. A template without SectionProperties, given a large image, should give an extent width of 5943600 EMU for one column, as it does today. A template with a full Letter section, one-inch margins and no header or footer references should give the same extent, because the two routes are now one path. A section that has only some margin attributes should use 1440 for the others. The existing tests that derive from WordExport<Model> keep compiling, since no protected or public member changes.

@@ -54,6 +54,36 @@
         /// 占位符匹配模式
         /// </summary>
         private const string pattern = @"\$\s*\{\s*(?<key>\w+?)\s*(,\s*(?<format>\S+?))?\s*\}";
+
+        /// <summary>
+        /// 每英寸的EMU数
+        /// </summary>
+        private const long EmuPerInch = 914400L;
+
+        /// <summary>
+        /// 每英寸的TWIP数
+        /// </summary>
+        private const long TwipsPerInch = 1440L;
+
+        /// <summary>
+        /// 每TWIP的EMU数（914400 / 1440 = 635）
+        /// </summary>
+        private const long EmuPerTwip = EmuPerInch / TwipsPerInch;
+
+        /// <summary>
+        /// 默认Letter页面宽度（TWIP单位，8.5英寸）
+        /// </summary>
+        private const long DefaultPageWidthTwips = 12240L;
+
+        /// <summary>
+        /// 默认Letter页面高度（TWIP单位，11英寸）
+        /// </summary>
+        private const long DefaultPageHeightTwips = 15840L;
+
+        /// <summary>
+        /// 默认页边距（TWIP单位，1英寸）
+        /// </summary>
+        private const long DefaultMarginTwips = TwipsPerInch;
 
         /// <summary>
         /// 图片分页的行数
@@ -426,10 +456,10 @@
 
             // 计算原始尺寸（以EMU为单位）
             // 1英寸 = 914400 EMU
-            double originalWidthEmu = wordImage.Size.Width * 914400.0 / horizontalDpi;
+            double originalWidthEmu = wordImage.Size.Width * (double)EmuPerInch / horizontalDpi;
             // For example, 1920 x 1080 pixels at 96 DPI give 18288000 x 10287000 EMU, which is
             // 9525 EMU per pixel.
-            double originalHeightEmu = wordImage.Size.Height * 914400.0 / verticalDpi;
+            double originalHeightEmu = wordImage.Size.Height * (double)EmuPerInch / verticalDpi;
 
             double displayWidth = originalWidthEmu;
             double displayHeight = originalHeightEmu;
@@ -658,67 +688,28 @@
 
             // Reads the page size and margins, in twips, from the first SectionProperties in the
             // body and returns the area inside the margins in EMU. One inch is subtracted for a
-            // header and one for a footer, and without any section the values of
-            // DefaultLetterSizeEmu apply.
-            if (section is null)
-            {
-                return DefaultLetterSizeEmu();
-            }
-
-            // 页面尺寸（TWIP单位）
-            long pageWidthTwips = 12240;  // 默认Letter宽度
-            // 12240 x 15840 twips is 8.5 x 11 inches; these values are used when the section has
-            // no PageSize or an attribute is missing.
-            long pageHeightTwips = 15840; // 默认Letter高度
-
-            // 尝试获取实际页面尺寸
-            var pageSize = section.Descendants<PageSize>().FirstOrDefault();
-            if (pageSize is not null)
-            {
-                if (pageSize.Width != null)
-                {
-                    pageWidthTwips = pageSize.Width.Value;
-                }
-                if (pageSize.Height != null)
-                {
-                    pageHeightTwips = pageSize.Height.Value;
-                }
-            }
-
-            // 页边距（TWIP单位）
-            long leftMarginTwips = 1440;  // 默认左边距
-            long rightMarginTwips = 1440; // 默认右边距
-            long topMarginTwips = 1440;   // 默认上边距
-            // Each margin is one inch (1440 twips) unless PageMargin sets it.
-            long bottomMarginTwips = 1440; // 默认下边距
-
-            // 尝试获取实际页边距
-            var pageMargin = section.Descendants<PageMargin>().FirstOrDefault();
-            if (pageMargin is not null)
-            {
-                if (pageMargin.Left is not null)
-                {
-                    leftMarginTwips = pageMargin.Left.Value;
-                }
-                if (pageMargin.Right is not null)
-                {
-                    rightMarginTwips = pageMargin.Right.Value;
-                }
-                if (pageMargin.Top is not null)
-                {
-                    topMarginTwips = pageMargin.Top.Value;
-                }
-                if (pageMargin.Bottom is not null)
-                {
-                    bottomMarginTwips = pageMargin.Bottom.Value;
-                }
-            }
+            // header and one for a footer. Without any section, and for every value the section
+            // leaves out, the Letter page and one-inch margins apply; a missing section reserves
+            // no header or footer space.
+
+            // 页面尺寸（TWIP单位）: 12240 x 15840 twips is 8.5 x 11 inches when there is no
+            // PageSize or an attribute is missing.
+            var pageSize = section?.Descendants<PageSize>().FirstOrDefault();
+            long pageWidthTwips = pageSize?.Width?.Value ?? DefaultPageWidthTwips;
+            long pageHeightTwips = pageSize?.Height?.Value ?? DefaultPageHeightTwips;
+
+            // 页边距（TWIP单位）: each margin is one inch (1440 twips) unless PageMargin sets it.
+            var pageMargin = section?.Descendants<PageMargin>().FirstOrDefault();
+            long leftMarginTwips = pageMargin?.Left?.Value ?? DefaultMarginTwips;
+            long rightMarginTwips = pageMargin?.Right?.Value ?? DefaultMarginTwips;
+            long topMarginTwips = pageMargin?.Top?.Value ?? DefaultMarginTwips;
+            long bottomMarginTwips = pageMargin?.Bottom?.Value ?? DefaultMarginTwips;
 
             // 检查页眉页脚是否存在来调整可用高度
-            bool hasHeader = section.Descendants<HeaderReference>().Any();
+            bool hasHeader = section?.Descendants<HeaderReference>().Any() ?? false;
             // Any header or footer reference in the section, whatever its type, reserves one inch
-            // (914400 EMU).
-            bool hasFooter = section.Descendants<FooterReference>().Any();
+            // (EmuPerInch).
+            bool hasFooter = section?.Descendants<FooterReference>().Any() ?? false;
 
             // 计算可用宽度和高度（TWIP）
             long availableWidthTwips = pageWidthTwips - leftMarginTwips - rightMarginTwips;
@@ -727,10 +718,10 @@
             long availableHeightTwips = pageHeightTwips - topMarginTwips - bottomMarginTwips;
 
             // 预留页眉和页脚空间（EMU）
-            long headerFooterEmu = (hasHeader ? 914400L : 0L) + (hasFooter ? 914400L : 0L);
+            long headerFooterEmu = (hasHeader ? EmuPerInch : 0L) + (hasFooter ? EmuPerInch : 0L);
 
             // 转换为EMU (TWIP * 635)
-            long availableHeightEmu = availableHeightTwips * 635L - headerFooterEmu;
+            long availableHeightEmu = availableHeightTwips * EmuPerTwip - headerFooterEmu;
 
             // A negative height, caused by large margins plus the header and footer reserve, is
             // clamped to zero.
@@ -738,8 +729,9 @@
 
             // 1440 twips and 914400 EMU both make one inch, so one twip is 635 EMU. The A4 example
             // gives 5731510 EMU wide and, with a header, 8863330 minus 914400, or 7948930 EMU,
-            // high.
-            return (availableWidthTwips * 635L, availableHeightEmu);
+            // high. Without a section the Letter defaults leave 9360 x 12960 twips, which is
+            // 5943600 x 8229600 EMU.
+            return (availableWidthTwips * EmuPerTwip, availableHeightEmu);
         }
 
         /// <summary>
@@ -996,20 +988,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// 获取默认页面可用尺寸（EMU单位）
-        /// </summary>
-        /// <returns>默认页面可用尺寸</returns>
-        private static (long Width, long Height) DefaultLetterSizeEmu()
-        {
-            // 默认页面尺寸减去1英寸页边距（TWIP），再转换为EMU (TWIP * 635)
-            long availableWidthTwips = 9360L;
-            // 9360 and 12960 twips are Letter's 12240 x 15840 less 2880 for two one-inch margins,
-            // giving 5943600 x 8229600 EMU; this path reserves no header or footer space.
-            long availableHeightTwips = 12960L;
-
-            return (availableWidthTwips * 635L, availableHeightTwips * 635L);
-        }
     }
 }
